Log variables set at runtime, such as the log subdirectory and suffix, should stay in force until they are changed or logging is shut down. Today they are written only to the NLog configuration that is active at that moment. When that configuration cannot reload itself, the rules are read again from an assembly resource without the values, so logs can land in the wrong folder. A configuration set up by the application's own action is even replaced by that resource. Keep such a configuration, carry the values across repeated initialization, and accept them when no configuration is active yet.

SetLogConfigVariables takes LogManager.Configuration, writes each value into its Variables and calls Reload. If Reload returns a different object, that object becomes the live configuration. Otherwise the method loads the rules from the entry assembly's resource, and from this assembly's resource if that yields no rules.

The second branch is where the values go missing. They were written to the old configuration object, and the resource load activates another one. Nothing in that branch writes them again. KeepVariablesOnReload is set to true in the default setup, but as I understand NLog it applies to Reload, not to a configuration built afresh from a resource. A configuration read from an embedded resource has no file to reload from, so its Reload probably returns the same object, and the second branch is then the normal path for any process without a per-user file.

Take SetLogConfigVariables(("subdir", @"\Reports"), ("suffix", null)) on a configuration that came from a resource. Under the present lines, the old configuration gets subdir = \Reports and suffix = "", Reload gives the same object back, and the resource is loaded into a new configuration. That new configuration has whatever subdir and suffix the resource itself declares. The caller asked for \Reports and does not get it.

The same branch has a second fault. Suppose the application passes its own action to ConfigureNLog and builds a configuration C in code. Setting one variable finds that C does not reload into a distinct object, so the entry assembly's resource is loaded over it. The application loses its rules because it wanted to change a value.

The cause of the first fault is that the configuration object is the only place where the values live. I therefore want this class to own them: a runtimeVariables dictionary that is written first, and from which every configuration activated here is filled. The name comparison is OrdinalIgnoreCase because NLog treats variable names that way, and two spellings of subdir must not become competing entries. A null value is still stored as an empty string.

A smaller fix would be to repeat the foreach loop after the resource load. That would repair the first example, but not a later InitializeLogging, where ConfigureNLog runs a setup action and may activate yet another configuration. I also considered subscribing to NLog's configuration-changed event, which would cover every activation in one handler. That handler could run on an NLog thread that already holds NLog's own lock while it waits for nLogConfigLock, and SetLogConfigVariables takes the two in the opposite order. Explicit calls at the places that activate a configuration avoid that deadlock.

In the reload case, the order of writes matters. The values have to be in the old configuration before Reload, because NLog can then carry them over and use them while it parses the file. They also have to be in the new configuration before it is assigned to LogManager.Configuration, so that no event is logged with the wrong folder. The second write matters for a custom setup as well, because only the default setup switches KeepVariablesOnReload on.

After a resource load, the configuration is already live when the values are written, so I follow the write with LogManager.ReconfigExistingLoggers. This lets existing loggers pick up rules that depend on a variable. A layout that uses ${var:subdir} looks the value up when it renders, so it sees the late write. A plain ${subdir} is expanded while the configuration is parsed and keeps the parsed value after a resource load. That limit exists today too, and only the Reload path can serve such a reference.

For the custom case I need to know who set the configuration up. ConfigureNLog can record this by comparing the action it receives with the default setup action, since two delegates to the same static method are equal. Running the custom action a second time would be the obvious alternative, but an action that adds rules to the current configuration could add them twice. With the flag set, configuration C stays live and receives subdir = \Reports in place. If a custom configuration has no rules at all, the resource load still happens as it does now. The flag is set before the action runs, so that an action which calls SetLogConfigVariables itself is treated correctly.

Keeping a custom configuration in place means that its targets are not closed and reopened when a variable changes, so the previous log file may stay open for a while. I accept that, because the alternative today is to lose the targets altogether. For the default setup I keep the resource load, so its targets are still rebuilt on each change.

A missing configuration needs an answer too. Today logConfiguration.Variables throws a NullReferenceException when LogManager.Configuration is null. The background service base in the Quantum program calls both ShutdownLogging and SetCustomPathParameters, so setting values around a shutdown is a realistic use. With the values recorded separately, a null configuration can skip Reload, take the resource path and then be filled.

Values that outlive a configuration need a defined end, and ShutdownLogging is the natural one. The application also shuts logging down and initializes it again with the default setup, and that sequence should start from the configuration's own values. ShutdownLogging therefore clears the dictionary and the flag before it calls LogManager.Shutdown. A caller that repeats InitializeLogging without a shutdown will notice that its values now carry over, which is the wanted behaviour and belongs in the method's documentation.

Locking has to change with this. At present only the resource load runs under nLogConfigLock, while the variable writes and the Reload happen outside it, although the comment in ConfigureNLog speaks of the lock that SetLogConfigVariables uses. I will hold the lock from recording the values until the configuration is active. Monitor locks are re-entrant, so a setup action that sets variables from inside ConfigureNLog does not block itself.

Tests should set subdir to \Reports on a resource configuration and check the Variables of the configuration that is live afterwards. They should do the same after a second InitializeLogging, and after ShutdownLogging followed by InitializeLogging, where the value must be gone. A custom configuration with one recognisable target should still be the live object after a variable is set. One more case should set a value while no configuration is active and expect no exception. The file-based case needs a temporary configuration file, to show that the object activated after Reload carries the value even when KeepVariablesOnReload is false.

@@ -5,6 +5,8 @@
  * assembly's resource. InitializeLogging and SetLoggerFactory replace that factory.
  * BelridorLogging<T>.Log builds typed loggers from the holder's factory, while
  * SetLogConfigVariables and AppLogPath write and read variables of the live NLog configuration.
+ * Values given to SetLogConfigVariables are also remembered here and written to each NLog
+ * configuration that ConfigureNLog or SetLogConfigVariables activates, until ShutdownLogging.
  */
 using Belridor.Gulliver.CoreInfrastructure.Utilities;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,7 @@
 using NLog.Layouts;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -51,6 +54,10 @@
 
         public static Microsoft.Extensions.Logging.ILogger GetLogger(Type type) => Factory.CreateLogger(type);
 
+        /// <summary>
+        /// Replaces the logger factory. Values given to SetLogConfigVariables carry over to the NLog
+        /// configuration set up here; call ShutdownLogging first to start without them.
+        /// </summary>
         public static void InitializeLogging(Action<ILoggingBuilder> configure = null)
         {
             // With no action, the default NLog setup is used again.
@@ -70,8 +77,18 @@
 
         private static readonly object nLogConfigLock = new();
 
+        // Values given to SetLogConfigVariables, guarded by nLogConfigLock. They are kept apart from
+        // the NLog configuration because a configuration that is replaced takes its variables with
+        // it. NLog ignores the case of variable names, so this table does too.
+        private static readonly Dictionary<string, string> runtimeVariables = new(StringComparer.OrdinalIgnoreCase);
+
+        // True while NLog is set up by an action other than the default one. The assembly resources
+        // are no substitute for such a configuration. Guarded by nLogConfigLock.
+        private static bool customSetupActive;
+
         /// <summary>
         /// Initializes NLog. This method must be called before any logging occurs. Supports thread-safe initialization.
+        /// Values given to SetLogConfigVariables earlier are written to the configuration that the action leaves active.
         /// </summary>
         /// <param name="builder"> This is the actual logging builder that gets the NLog extension to handle logging.</param>
         /// <param name="configure">Inorder to set variables and configuration settings, use this method. Below is an example of how to use it.
@@ -90,7 +107,12 @@
             // the same lock that SetLogConfigVariables uses.
             lock (nLogConfigLock)
             {
+                // Recorded before the action runs, so that a SetLogConfigVariables call made by the
+                // action itself already treats the configuration as a custom one.
+                customSetupActive = configure != (Action<ISetupBuilder>)ConfigureBelridorDefaultNLog;
                 configure(LogManager.Setup());
+                // The action may have activated a configuration without the values set so far.
+                ApplyRuntimeVariablesToLiveConfiguration();
                 builder.AddNLog();
             }
         }
@@ -102,11 +124,13 @@
             builder.RegisterConditionMethod("isMSIX", _ => CoreInfrastructureUtilities.IsRunningAsWindowsPackage);
         }
 
+        private static bool HasLoggingRules(LoggingConfiguration config) => config?.LoggingRules is { Count: > 0 };
+
         private static ISetupBuilder FallbackToNLogConfig(this ISetupBuilder builder, Action<ISetupBuilder> loadAction)
         {
             // Runs the load only when nothing loaded so far produced a logging rule, so each
             // fallback step is skipped once an earlier source has worked.
-            if (LogManager.Configuration?.LoggingRules is null or { Count: 0 })
+            if (!HasLoggingRules(LogManager.Configuration))
             {
                 loadAction(builder);
             }
@@ -123,7 +147,8 @@
                 .FallbackToNLogConfig(c => c.LoadConfigurationFromAssemblyResource(Assembly.GetEntryAssembly()!))
                 .FallbackToNLogConfig(c => c.LoadConfigurationFromAssemblyResource(Assembly.GetExecutingAssembly()));
             // Keeps variables set at runtime, such as subdir and suffix, when NLog reloads the
-            // configuration.
+            // configuration. This covers reloads only; after any other load, ConfigureNLog and
+            // SetLogConfigVariables write the values themselves.
             LogManager.KeepVariablesOnReload = true;
         }
 
@@ -135,35 +160,78 @@
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
         private class LogT { }
 
+        /// <summary>
+        /// Sets NLog configuration variables at runtime. The values stay in force when NLog is
+        /// reloaded or set up again, until they are set anew or ShutdownLogging is called. They may
+        /// also be set while no NLog configuration is active.
+        /// </summary>
         /// <param name="values">A collection of log configuration variable names and values.</param>
         public static void SetLogConfigVariables(params (string Name, string Value)[] values)
         {
+            // The lock is held until the values are active, so that a concurrent ConfigureNLog
+            // cannot replace the configuration halfway through.
+            lock (nLogConfigLock)
+            {
+                foreach ((var name, var value) in values)
+                {
+                    // A null value is stored as an empty string.
+                    runtimeVariables[name] = value ?? "";
+                }
+                RefreshLiveConfiguration();
+            }
+        }
+
+        // The caller must hold nLogConfigLock.
+        private static void RefreshLiveConfiguration()
+        {
             var logConfiguration = LogManager.Configuration;
-            foreach ((var name, var value) in values)
-            {
-                // A null value is stored as an empty string.
-                logConfiguration.Variables[name] = value ?? "";
-            }
+            // Written before the reload, so that NLog can use the values while it reads the source.
+            ApplyRuntimeVariables(logConfiguration);
             // Reload builds a new configuration from the same source, and only a distinct result
             // is activated.
-            var newConfig = logConfiguration.Reload();
+            var newConfig = logConfiguration?.Reload();
             if (newConfig != null && newConfig != logConfiguration)
             {
+                // Written before activation, so that nothing is logged without the values.
+                ApplyRuntimeVariables(newConfig);
                 LogManager.Configuration = newConfig;
-            }
-            else
-            {
-                // Otherwise the rules are loaded again from the entry assembly's resource, falling
-                // back to this assembly's resource when that yields no rules.
-                lock (nLogConfigLock)
-                {
-                    LogManager.Setup().SetupExtensions(AddBelridorNLogExtensions).LoadConfigurationFromAssemblyResource(Assembly.GetEntryAssembly());
-                    if (LogManager.Configuration?.LoggingRules is null or { Count: 0 })
-                    {
-                        LogManager.Setup().LoadConfigurationFromAssemblyResource(Assembly.GetExecutingAssembly());
-                    }
-                }
-            }
+                return;
+            }
+
+            // Otherwise the rules are loaded again from the entry assembly's resource, falling
+            // back to this assembly's resource when that yields no rules. A custom configuration
+            // that has rules stays active and only receives the values.
+            if (!customSetupActive || !HasLoggingRules(logConfiguration))
+            {
+                LogManager.Setup().SetupExtensions(AddBelridorNLogExtensions).LoadConfigurationFromAssemblyResource(Assembly.GetEntryAssembly());
+                LogManager.Setup().FallbackToNLogConfig(c => c.LoadConfigurationFromAssemblyResource(Assembly.GetExecutingAssembly()));
+            }
+            ApplyRuntimeVariablesToLiveConfiguration();
+        }
+
+        // The caller must hold nLogConfigLock.
+        private static void ApplyRuntimeVariables(LoggingConfiguration config)
+        {
+            if (config is null)
+            {
+                return;
+            }
+            foreach ((var name, var value) in runtimeVariables)
+            {
+                config.Variables[name] = value;
+            }
+        }
+
+        // The caller must hold nLogConfigLock.
+        private static void ApplyRuntimeVariablesToLiveConfiguration()
+        {
+            if (runtimeVariables.Count == 0)
+            {
+                return;
+            }
+            ApplyRuntimeVariables(LogManager.Configuration);
+            // Lets existing loggers pick up rules that depend on a variable.
+            LogManager.ReconfigExistingLoggers();
         }
 
         /// <summary>
@@ -193,8 +261,17 @@
             return System.IO.Path.GetDirectoryName(infoLog.FileName.Render());
         }
 
+        /// <summary>
+        /// Shuts NLog down and forgets the values given to SetLogConfigVariables, so that logging
+        /// initialized afterwards starts with the values of its own configuration.
+        /// </summary>
         public static void ShutdownLogging()
         {
+            lock (nLogConfigLock)
+            {
+                runtimeVariables.Clear();
+                customSetupActive = false;
+            }
             LogManager.Shutdown();
         }
     }
